Asking for all bikes of a character can return bikes that belong to somebody else. The listing accepts any bike whose name merely contains the character's name, so a character called Sky would also be given SkyBlue_Racer. Any screen built on that list could then offer a bike the character does not own. A character should get only the bikes whose name begins with that character's own name and an underscore, and each bike should belong to at most one character. The listing order and lookups of a single bike must stay as they are.

The two ways of asking for bikes do not agree on what a bike name means. GetBikeConfiguration builds the exact text of character name, underscore and bike name, and looks that up in bikesByName. The listing for a character walks every key of the same dictionary and keeps those for which kvp.Key.Contains(characterName.ToString()) is true. The first treats the name as structured, the second treats it as loose text, and the comment beside the loop already admits that Sky also matches SkyBlue_Racer.

Take an asset with three entries in this order: Sky_Racer, SkyBlue_Racer, Sky_Cruiser, with Sky and SkyBlue both as characters. These names are only illustrations. Asking for Sky today gives all three, because each key contains the text Sky. Asking for SkyBlue gives just SkyBlue_Racer. The fault is therefore one-sided: the character with the shorter name receives the other's bikes, which makes it easy to overlook when only one of them is checked.

The match can also go wrong without similar character names. If a bike type happens to contain a character's name, say an entry Rex_SkyRunner, the present test hands it to Sky even though it plainly starts with Rex. So comparing only related character names would not be enough; the position of the match inside the name matters as much as its text.

The smallest cure would be to replace Contains with a StartsWith on the character name plus the underscore. That fixes both examples above, but it leaves one hole. Enum names may contain underscores themselves, so with characters Sky and Sky_Blue the entry Sky_Blue_Racer starts with both prefixes and would still be listed twice. A test made for one character in isolation cannot know that a longer name fits better. Ownership has to be decided with all character names at hand.

That is why I settle ownership once, while the asset is being indexed. For each entry, AddToOwner goes through the names from Enum.GetNames(typeof(CharacterType)), keeps those that start the bike name together with the separator, and picks the longest. The entry's index then goes into bikesByCharacter under that single owner. With Sky and Sky_Blue, the entry Sky_Blue_Racer ends up under Sky_Blue alone, and Sky_Racer under Sky.

I considered splitting each name at its first underscore, which looks simpler. It gives the wrong answer for exactly the names that need care: Sky_Blue_Racer would split into Sky and Blue_Racer. Splitting at the last underscore only moves the problem to bike types that contain one. Checking against the known character names avoids guessing which underscore is the separator.

I keep bikesByName as it is and do not fold single lookups into the new index. The exact lookup already builds the full name, so it cannot confuse two characters the way the listing does, and leaving it alone means its results do not move. The only thing it shares with the new code is the underscore, which now comes from NameSeparator, so that the lookup and the ownership rule cannot drift apart on the format.

The new dictionary is keyed by string and not by CharacterType. The existing index is keyed by text as well, and Enum.GetNames yields text directly, so no parsing back into enum values is needed. The listing asks with characterName.ToString(), the same conversion that builds the key for the exact lookup. The prefix comparison uses StringComparison.Ordinal, because a culture-aware StartsWith could treat some character sequences as equal, while the present Contains and the dictionary compare by exact characters. Case therefore still matters: sky_Racer belongs to nobody when the character is Sky.

Order has to survive. Today the result follows the enumeration of bikesByName, which is filled in asset order and from which this loop never removes anything, so in practice callers get asset order. The new lists are filled in the same loop and hold indexes in the same sequence. For the first example Sky now gets Sky_Racer and then Sky_Cruiser, which is today's answer without the stray middle entry. Duplicates behave as before too: AddToOwner runs only inside the branch that adds a new name, so a second copy of a name is not listed.

Some entries drop out of the listing entirely. A name such as SkyRacer, without an underscore, or Old_Sky_Racer, when there is no character Old, is listed for Sky now and will be listed for nobody. That is the intended meaning of ownership, and neither name fits the character-first format. An entry like Sky_Prototype, whose second half may not be a known bike type, stays listed, because I only judge the front of the name. Whether the shipped asset relies on any looser naming still has to be checked before release.

Nothing changes for the code that sets this up. GameConfiguration creates the object and calls Initialize, and both calls keep their shape. Before Initialize, or when the asset gives no list, bikesByCharacter is empty and the listing returns an empty list, as the present loop does over an empty bikesByName. The caller also still gets a freshly built list each time, not one of the internal index lists, so sorting or trimming it cannot damage later answers.

A test should pin down the listing for a character whose name is the start of another's, one whose name appears in the second half of a bike name, and the pair where the longer name contains an underscore. It should also check asset order and a duplicated name. Since the names come from the real CharacterType enum, such cases probably need either suitable existing characters or the ownership rule exercised with a supplied array of names, which AddToOwner takes as a parameter.

@@ -1,8 +1,8 @@
 /*
  * Loads the bike list from a JSON text asset in Resources and indexes it by each entry's bikeName
- * so bikes can be looked up per character. Lookups expect keys of the form character name,
- * underscore, bike name, built from the two enum values. Initialize must run before any lookup;
- * until then the name map is empty, so lookups return null, an empty list or a price of 0.
+ * and by the character that owns it. Both indexes expect names of the form character name,
+ * underscore, bike name, using the names of the two enum values. Initialize must run before any
+ * lookup; until then both indexes are empty, so lookups return null, an empty list or a price of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,17 @@
         /// </summary>
         private Dictionary<string, int> bikesByName = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Name of the owning character → indexes in bikes.bikesData, in the order of the asset. Each
+        /// entry has at most one owner; a character without bikes has no key.
+        /// </summary>
+        private Dictionary<string, List<int>> bikesByCharacter = new Dictionary<string, List<int>>();
+
+        /// <summary>
+        /// Stands between the character name and the bike name in every bikeName.
+        /// </summary>
+        private const string NameSeparator = "_";
+
         public BikesConfiguration()
         {
 
@@ -43,13 +54,16 @@
             // Skips indexing when the JSON yields null or has no bikesData list.
             if (bikes != null && bikes.bikesData != null)
             {
-                // Fill the dictionary for quick access by bike name
+                string[] characterNames = Enum.GetNames(typeof(CharacterType));
+
+                // Fill the dictionaries for quick access by bike name and by owning character
                 for (int indc = 0; indc < bikes.bikesData.Count; indc++)
                 {
                     string bikeName = bikes.bikesData[indc].bikeName;
                     if (bikesByName.ContainsKey(bikeName) == false)
                     {
                         bikesByName.Add(bikeName, indc);
+                        AddToOwner(bikeName, indc, characterNames);
                     }
                 }
             }
@@ -61,7 +75,7 @@
         /// </summary>
         public BikeConfig GetBikeConfiguration(BikeType bikeName, CharacterType characterName)
         {
-            string bikeNameStr = characterName.ToString() + "_" + bikeName.ToString();
+            string bikeNameStr = characterName.ToString() + NameSeparator + bikeName.ToString();
             if (bikesByName.ContainsKey(bikeNameStr))
             {
                 int ind = bikesByName[bikeNameStr];
@@ -77,16 +91,14 @@
         {
             List<BikeConfig> allBikes = new List<BikeConfig>();
 
-            foreach(KeyValuePair<string, int> kvp in bikesByName)
+            // Only bikes owned by the character, e.g. Sky gets Sky_Racer but not SkyBlue_Racer;
+            // results follow the order of the asset.
+            List<int> ownedBikes;
+            if (bikesByCharacter.TryGetValue(characterName.ToString(), out ownedBikes))
             {
-                // Matches any key containing the character name anywhere, e.g. Sky matches
-                // Sky_Racer and also SkyBlue_Racer; results follow the dictionary's enumeration
-                // order.
-                if(kvp.Key.Contains(characterName.ToString()))
+                foreach (int ind in ownedBikes)
                 {
-                    int ind = kvp.Value;
-                    BikeConfig bikeConfiguration = bikes.bikesData[ind];
-                    allBikes.Add(bikeConfiguration);
+                    allBikes.Add(bikes.bikesData[ind]);
                 }
             }
 
@@ -109,5 +121,37 @@
         {
             return bikes.bikesData;
         }
+
+        /// <summary>
+        /// Lists the entry under the character whose name plus separator starts bikeName. The longest
+        /// such name wins: with characters Sky and Sky_Blue, Sky_Blue_Racer belongs to Sky_Blue only.
+        /// An entry that starts with no character name is listed for nobody.
+        /// </summary>
+        private void AddToOwner(string bikeName, int bikeIndex, string[] characterNames)
+        {
+            string owner = null;
+            foreach (string characterName in characterNames)
+            {
+                if (bikeName.StartsWith(characterName + NameSeparator, StringComparison.Ordinal)
+                    && (owner == null || characterName.Length > owner.Length))
+                {
+                    owner = characterName;
+                }
+            }
+
+            if (owner == null)
+            {
+                return;
+            }
+
+            List<int> ownedBikes;
+            if (bikesByCharacter.TryGetValue(owner, out ownedBikes) == false)
+            {
+                ownedBikes = new List<int>();
+                bikesByCharacter.Add(owner, ownedBikes);
+            }
+
+            ownedBikes.Add(bikeIndex);
+        }
     }
 }
